Once an inquiry exists, nobody can be added to it. The update path for an existing inquiry handles a new status, new questions and new comments. It ignores the recipients array completely, so anyone forgotten at creation can only be reached by opening a second inquiry.

Updating an inquiry should also store recipients that are new: entries without an id. A recipient already stored on that inquiry with the same username and email must not get a second row, because clients may send the full recipient list back. Rows written at creation must stay exactly as they are today.

Today `updateInquiry` builds one batch from three sources. It sets `[status]` on `avapi_inquiry` when the payload has a status. It inserts questions without an `id`, and it inserts comments without an `id` along with their numbered `@commentdate` variables. The `recipients` token is never read on this path. The only place that writes `avapi_inquiry_recipients` rows is `addInquiry`, right after `InsertProcessInquiry` returns the new key. So a recipient can only join an inquiry at the moment it is created.

The natural fit is the rule the update path already uses for questions and comments. An entry without an `id` is new and gets inserted. An entry with an `id` is already stored and is left alone. I apply the same rule to recipients, so the doc comment can go on saying "adds only what is new" and still be true.

The id rule alone worries me for recipients, though. A client that edits an inquiry may well resend the recipient list it got back. Those entries may still have no ids, because nothing in `addInquiry` writes ids back into the recipient tokens. Only `inquiry["id"]` is set there. Relying on ids alone would then add every existing recipient again on each update.

So each new recipient's insert is wrapped in `IF NOT EXISTS`. The guard looks for a row with the same `inquiry_id`, the same username and the same email. A null on both sides counts as equal, because a plain `username = NULL` never matches in SQL.

The `NOT {x} IS NULL` pattern with escaped values already appears in the comment inserts. That tells me `nullStringEscape` probably yields either `NULL` or a quoted literal, and writing `{1} IS NULL` on such output is valid T-SQL. I stay with the same idiom rather than inventing a new kind of comparison.

I considered matching on username only, but `addInquiry` deliberately stores recipients that have no username. In the current code their email and showname are kept even though they are left out of the `@recipients` string. Matching on username alone would treat all such entries as duplicates of each other, or never match them at all. Comparing the username and email pair treats them consistently.

Showname is left out of the match. Two entries that differ only in display name should not produce two rows for the same person.

The INSERT statement itself is identical to the one in `addInquiry`'s loop. I move it into a small private helper that takes the inquiry key as a string and returns the formatted statement. Then both paths build the row the same way.

`addInquiry` passes `iid.ToString()`. Formatting a `long` into `{0}` already produces its invariant digit string, so the SQL text sent at creation does not change. Its loop still covers every recipient, including those without a username, exactly as its comment describes. `updateInquiry` passes `inquiryId`, the escaped id it already reuses in its other statements, so the recipient rows compare against the same value the status `UPDATE` uses in its WHERE clause.

Here is a worked example. Take an update payload with `id` 7, `status` "open" and `recipients` [{username: "ann", email: "a@x"}]. Today the batch holds only the status `UPDATE` for inquiry 7, and ann is silently dropped.

With the new lines, the batch also holds an `IF NOT EXISTS` check against `avapi_inquiry_recipients` for inquiry 7 with username ann and email a@x. A `BEGIN ... END` around the insert follows, so ann gets one row the first time. Sending the same payload again finds the row and adds nothing.

A second case is a recipient entry carrying `id` 12. It is skipped before any SQL is built, just like a question or comment that has an id.

A recipient with neither username nor email is still allowed on update. The `IS NULL` branches make it match an earlier such row, so at most one of those exists per inquiry via this path.

There are some limits. When the payload has no `recipients` key, nothing changes, so the existing update callers see no difference. New recipients added on update are not passed to any stored procedure the way `addInquiry` passes `@recipients` to `InsertProcessInquiry`. Whatever that procedure does with the list at creation, probably notification, is not repeated here. This change only records the rows.

Because the recipient statements are appended to the same `query` string, they run in the one `executeQuery` call at the end, together with the status, question and comment statements. They come right after the status update and before the questions. Order inside the batch does not matter for these independent inserts.

The comment above that final call lists what the batch contains, so I extend it to mention recipients. The file header describing the two inquiry paths also gains a clause saying the update path can now add recipients. The doc comment on `updateInquiry` names recipients among the id-less entries that get inserted, and mentions the duplicate guard.

A test should pin down five behaviours. First, an update with one id-less recipient yields exactly one new row for that inquiry. Second, repeating the same update yields none. Third, a recipient that carries an id is never inserted. Fourth, a payload without `recipients` produces the same batch text as today. Fifth, the recipient SQL produced by `addInquiry` is unchanged for a mix of recipients with and without usernames and emails.

@@ -5,8 +5,9 @@
  * start of writeComment and of both inquiry paths. writeComment inserts the comment through a
  * stored procedure, takes the returned ID, links saved files to it, and writes the id and
  * attachments back into the same JToken it returns. changeInquiry sends an inquiry to addInquiry
- * when it has no id and to updateInquiry otherwise. Both collect their follow-up statements into
- * one string that is executed once at the end.
+ * when it has no id and to updateInquiry otherwise; updateInquiry can also add recipients to an
+ * existing inquiry. Both collect their follow-up statements into one string that is executed once
+ * at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +248,30 @@
         }
 
 
+
+        /// <summary>
+        /// One avapi_inquiry_recipients insert for the given inquiry key; shared by addInquiry and
+        /// updateInquiry so both store username, email and showname the same way.
+        /// </summary>
+        private string recipientInsert(string inquiryId, JToken recip)
+        {
+            return string.Format(
+                    @"INSERT INTO [staging_namecheck].[dbo].[avapi_inquiry_recipients]
+                           ([inquiry_id]
+                           ,[username]
+                           ,[email]
+                           ,[showname])
+                     VALUES
+                           ({0}
+                           ,{1}
+                           ,{2}
+                           ,{3})
+                    ", inquiryId,
+                       nullStringEscape(recip.SelectToken("username")),
+                       nullStringEscape(recip.SelectToken("email")),
+                       nullStringEscape(recip.SelectToken("showname"))
+                    );
+        }
 
         /// <summary>
         /// The inquiry row is created first because its returned key is the inquiry_id of every
@@ -341,22 +366,7 @@
             // recipients string left out.
             foreach (JToken recip in inquiry.SelectToken("recipients"))
             {
-                query += string.Format(
-                    @"INSERT INTO [staging_namecheck].[dbo].[avapi_inquiry_recipients]
-                           ([inquiry_id]
-                           ,[username]
-                           ,[email]
-                           ,[showname])
-                     VALUES
-                           ({0}
-                           ,{1}
-                           ,{2}
-                           ,{3})
-                    ", iid,
-                       nullStringEscape(recip.SelectToken("username")),
-                       nullStringEscape(recip.SelectToken("email")),
-                       nullStringEscape(recip.SelectToken("showname"))
-                    );
+                query += recipientInsert(iid.ToString(), recip);
             }
 
             // Questions are optional; each is stored with its document's id, name and relative
@@ -429,8 +439,9 @@
         }
 
         /// <summary>
-        /// Adds only what is new. The status is overwritten if given, questions and comments
-        /// without an id are inserted, and entries that already have an id are left as they are.
+        /// Adds only what is new. The status is overwritten if given, recipients, questions and
+        /// comments without an id are inserted, and entries that already have an id are left as
+        /// they are. A recipient already stored with the same username and email is not added twice.
         /// </summary>
         private void updateInquiry(UserReturnModel user, string id, JToken inquiry)
         {
@@ -468,6 +479,29 @@
                        SET [status] = {0}
                      WHERE id = {1}
                     ", nullStringEscape(inquiry.SelectToken("status")), inquiryId);
+            }
+
+            // Recipients are optional on update. Only entries without an id are considered new,
+            // and each is inserted only if the inquiry has no recipient row with the same username
+            // and email yet, so a resent recipient list does not create duplicates.
+            if (inquiry.SelectToken("recipients") != null)
+            {
+                foreach (JToken recip in inquiry.SelectToken("recipients"))
+                {
+                    if (recip.SelectToken("id") == null)
+                    {
+                        query += string.Format(
+                            @"IF NOT EXISTS (SELECT 1 FROM [staging_namecheck].[dbo].[avapi_inquiry_recipients]
+                                WHERE inquiry_id = {0}
+                                  AND ((username IS NULL AND {1} IS NULL) OR username = {1})
+                                  AND ((email IS NULL AND {2} IS NULL) OR email = {2}))
+                            BEGIN
+                            ", inquiryId, nullStringEscape(recip.SelectToken("username")), nullStringEscape(recip.SelectToken("email")));
+                        query += recipientInsert(inquiryId, recip);
+                        query += @"END
+                            ";
+                    }
+                }
             }
 
             if (inquiry.SelectToken("questions") != null)
@@ -546,7 +580,8 @@
                 }
             }
 
-            // Runs the status update, question inserts and comment inserts as one batch.
+            // Runs the status update, recipient inserts, question inserts and comment inserts as
+            // one batch.
             executeQuery(query);
         }
 
